When the Shunt card's "Destroy prepped spells" option resolves, it walks the chosen mage's prepped spells while those same spells are being destroyed. The outcome therefore depends on how that collection reacts to changing mid-walk, and a spell that has already left play through an earlier destruction can still be targeted.

The option should hit exactly the spells the mage has prepped once that mage is settled. Each is destroyed in turn, any no longer prepped when its turn comes is passed over, and spells prepped during the resolution are left alone. Tie selection and the damage option stay as they are.

DestroyPreppedResponse does two jobs in one body. It finds the mage with the most prepped spells, asking for a selection when several are tied, and then it loops over that mage's PreppedSpellPlayerCardControllers and runs a destroy action for each entry. The first job is sound. The second is where the result stops being predictable, because the loop reads from the very thing its own body is changing.

The cause is the foreach. It enumerates the property directly, and between two steps it yields to a full DoAction, which is expected to take a spell out of the prepped set. If the property hands back a live list, the next step throws InvalidOperationException. If it is a lazy query over breaches, the walk may skip or pick up entries depending on how the state moved. If it builds a new list on every read, the walk is stable, but it never notices what earlier destructions did. I would have to check the property to know which of these holds, and the card should not depend on the answer.

Take a mage with spells A, B and C prepped. Under the present loop with a live list, A is destroyed, the list shrinks to B and C, and asking for the next element throws, so B and C survive. With a copied list taken up front, the loop holds A, B and C whatever happens to the property, and all three are processed in that order. The card says every prepped spell goes, and only the second behaviour guarantees that.

A copy alone leaves the opposite gap. Suppose destroying A triggers something that also removes B. Today, if the property returns a separate list, DestroyCard is still called for B, which is no longer in a breach. So I also ask, just before each destruction, whether the spell is still among the mage's prepped spells. In this example A is destroyed, B fails the check and is passed over, and C is destroyed. The check compares controllers, so it relies on the property returning the same controller for the same card on each read. That is probably true, since controllers carry card state, but it is the one assumption to confirm.

I considered a loop that keeps destroying the first prepped spell until none remain. It avoids the enumeration problem, but it never ends if some effect prevents a destruction, and it would also sweep up a spell prepped halfway through the resolution. A fixed set has neither trouble: the number of steps is bounded by the copy, and a spell D prepped while A is being destroyed is not in that copy, so it stays.

The moment the copy is taken matters as well. A tie is resolved by a player selection, and the set should reflect the board after that choice. I therefore split the work into two coroutines, one that settles the mage and one that destroys that mage's spells, with DestroyPreppedResponse running them in sequence. An iterator body does not run until it is first advanced, so the copy is made only once the destruction coroutine starts, after the selection has finished. Both are driven with the same ExhaustCoroutine and StartCoroutine pair the card already uses.

An iterator cannot return a mage or take an out parameter, so the choosing coroutine fills a list passed in by the caller, the same shape the selection already uses with storedResults. The outcomes carry over. Two mages tied on two spells each still go through the selection, and GetSelectedMage supplies the result. A single leader is still taken directly. An empty result still gives null through FirstOrDefault, the caller reads that null back, and the destruction is skipped.

I also copy the tied mages before counting them. The present code keeps the result as an IEnumerable, counts it, and then either hands it to the selection or takes its first element. If that result is evaluated lazily, each use computes it again. One copy means the count that decides whether to ask and the mages offered come from the same answer. The variable keeps its IEnumerable type, so the selection call receives what it accepts today. The class comment needs its last sentence reworded, since it should now say which spells are covered.

Tests should pin down a mage with three prepped spells losing all three, and a tie where only the selected mage loses spells while the other keeps theirs. The more telling cases are reactive ones: a destruction that removes another prepped spell should lead to no second destroy action for it, and a spell prepped during the resolution should still be there afterwards. A destruction that gets prevented should be attempted once, with the remaining spells still processed.

@@ -2,7 +2,8 @@
  * Implements a Wayward One card that, when played, offers two effects. One is 5 damage to a chosen
  * mage. The other destroys every prepped spell of the mage holding the most prepped spells. The
  * destroy option is offered only while some mage has a spell prepped. DestroyPreppedResponse
- * settles ties through a selection and then destroys the spells one at a time.
+ * first settles which mage is hit, through a selection when several are tied, and then destroys
+ * the spells which that mage has prepped at that moment, one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,28 @@
 
         private IEnumerator DestroyPreppedResponse()
         {
+            // The mage is settled before any spell is touched.
+            List<MageController> storedMage = new List<MageController>();
+            IEnumerator coroutine = ChooseMageWithMostPreppedSpells(storedMage);
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
+
+            // Null when no mage was found or a tie was left unsettled.
+            MageController mageWithMost = storedMage.FirstOrDefault();
+            if (mageWithMost != null)
+            {
+                coroutine = DestroySpellsPreppedBy(mageWithMost);
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+            }
+        }
+
+        // Puts the mage holding the most prepped spells into storedMage.
+        private IEnumerator ChooseMageWithMostPreppedSpells(List<MageController> storedMage)
+        {
             // Unlike the other cards, this count includes every prepped spell, aligned or not.
-            IEnumerable<MageController> mages = GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.PreppedSpells, true);
-            MageController mageWithMost;
+            // The result is copied so that the tie check and the selection use the same mages.
+            IEnumerable<MageController> mages = GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.PreppedSpells, true).ToList();
 
             // Tied mages need a selection. A single leader is taken directly, and an empty result
             // gives null, which skips the destruction.
@@ -63,19 +83,29 @@
                     SelectTurnTakerReason.DestroyCards);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
-                mageWithMost = GetSelectedMage(storedResults);
+                storedMage.Add(GetSelectedMage(storedResults));
             }
             else
             {
-                mageWithMost = mages.FirstOrDefault();
+                storedMage.Add(mages.FirstOrDefault());
             }
 
-            if (mageWithMost != null)
+        }
+
+        // Destroys the spells the mage has prepped when this starts. Spells prepped while it
+        // runs are left alone.
+        private IEnumerator DestroySpellsPreppedBy(MageController mage)
+        {
+            // Destroying a spell changes what the mage has prepped, so the loop runs over a copy.
+            var spells = mage.PreppedSpellPlayerCardControllers.ToList();
+
+            // Each destroy action finishes before the next spell is processed.
+            foreach (var spell in spells)
             {
-                // Each destroy action finishes before the next spell is processed.
-                foreach (var spell in mageWithMost.PreppedSpellPlayerCardControllers)
+                // An earlier destroy action may already have removed this spell.
+                if (mage.PreppedSpellPlayerCardControllers.Contains(spell))
                 {
-                    var gameAction = GameController.DestroyCard(this, spell, mageWithMost);
+                    var gameAction = GameController.DestroyCard(this, spell, mage);
                     IEnumerator coroutine = GameController.DoAction(gameAction, true, true);
                     GameController.ExhaustCoroutine(coroutine);
                     yield return GameController.StartCoroutine(coroutine);
